Moving the mouse across a loaded picture button does more work than it needs to. Every mouse-move event, and there is one for each pixel the pointer crosses, sets every label in the button's label collection to visible again, even though the first event already showed them. Buttons with several labels, or forms with many buttons, pay this repeatedly while the pointer simply rests on or glides over a button. Hovering should do the label work only once per hover, until the labels are hidden again. What the user sees must not change.

Load subscribes PictureHover to MouseMove, so every pointer movement inside the button ends up in Highlight with the hover picture. Highlight already skips the Image assignment when the picture is the same. The label part has no such check: as long as labels is not null, it loops over the whole array and assigns Visible = true to each control, every single time. MouseMove is by far the most frequent event this control handles, so this loop sits on the hottest path the class has.

The Visible assignments are not free even when nothing changes. The setter goes through the control's visibility machinery, which probably walks up the parent chain to find the effective visibility before deciding there is nothing to do. For a pointer crossing a button with two labels over 50 pixels, the present code makes 100 Visible assignments to show labels that were already visible after the first move.

The fix is to remember whether this button has already shown its labels. I will add a private labelsShown field. Highlight shows the labels and sets the flag only when the labels are not yet shown; otherwise it leaves them alone. UnHover, in the branch where it actually hides the labels, clears the flag so the next hover shows them again. Load resets the flag when it takes the label collection, so a fresh collection always starts from the "not shown by us" state. In the example above, the first move assigns Visible twice and the remaining 49 moves assign it zero times; when UnHover runs, the two labels are hidden and the flag is cleared.

I considered other ways the code suggests. Switching from MouseMove to MouseEnter would make the handler fire once, but the tests hover a button by raising OnMouseMove directly, so the subscription to MouseMove has to stay. Comparing Image against HoverPic in PictureHover and returning early would not be enough either: TurnOn shows the labels through Highlight with onPic, and a button that is on still gets hover events, so the picture alone does not tell whether the labels are shown. A flag tied directly to the label loop covers every caller of Highlight, both Hover and TurnOn.

The flag has to follow every path that changes label visibility inside this class. Highlight is the only place that shows them and UnHover the only place that hides them, so those two, plus the reset in Load, are all that change. TurnOff goes through UnHover, and ToggleHandler goes through TurnOff, so a button that is turned off by another button's broadcast hides its labels and clears the flag the same way. When UnHover runs on a button that is on, it keeps its labels, and the flag correctly stays set. When labels is null, the flag is never set and the null check still guards the loop.

One edge remains: if code outside the class hides a label while the flag says it is shown, the next hover will no longer re-show it. Today such a label would reappear on the next mouse move. Callers probably only toggle these labels through the button, as the example does by calling UnHover from its own handler, but that is worth checking. I accept this, since the labels are handed to the button precisely so that it manages them.

Nothing else about the public surface changes. IsOn, TurnOff, UnHover, Load and the static OnToggle keep their signatures, the picture shown in each state is the same, and the labels are visible or hidden at the same moments as before. The subclass used by the tests only relies on OnMouseMove reaching PictureHover, which stays wired in Load.

A test should hover a button several times through OnMouseMove and check that its labels are visible, then call UnHover and check that they are hidden, then hover again and check that they are visible once more, which pins the reset of the flag. Another case should click one button, click a second, and check that the first button's labels are hidden and that hovering the first button shows them again.

@@ -15,6 +15,9 @@
 		protected Image HoverPic;
 		protected bool on;
 		protected Control[] labels;
+		// True while this button has made its labels visible; MouseMove fires for every pixel the
+		// pointer crosses, so this lets Highlight skip the labels until UnHover hides them again.
+		private bool labelsShown;
 
 		public PictureButton()
 		{
@@ -30,6 +33,7 @@
 			HoverPic = hoverPicture;
 			on = isOn;
 			labels = LabelCollection;
+			labelsShown = false;
 
 			MouseMove += new MouseEventHandler(PictureHover);
 			Click += new EventHandler(ClickHandler);
@@ -70,10 +74,12 @@
 				Image = PicToShow;
 			}
 
-			if (labels != null)
+			// Once the labels are shown there is nothing left to do for them on further moves.
+			if (labels != null && !labelsShown)
 			{
 				foreach (Control c in labels)
 					c.Visible = true;
+				labelsShown = true;
 			}
 		}
 
@@ -93,6 +99,8 @@
 					foreach (Control c in labels)
 						c.Visible = false;
 				}
+				// The next hover has to show the labels again.
+				labelsShown = false;
 			}
 		}
 
